The processing window only reports where the checker is: book, step, sheet and the current row number as bare text. On a large appendix sheet the number keeps climbing, but there is no sense of how far along the sheet the check is or how much is left. The window should be able to show a progress bar for the current sheet once the caller knows how many rows it will walk. Switching to a new sheet should clear any old progress. Callers that never give a total must see the window exactly as today, with the same texts.

The form today has four labels stacked at the top (`_Book`, `_Step`, `_Page`, `_Row`, at y 9, 24, 39 and 54, each 15 pixels high) and the `_Stop` button at y 108. The hand-written part below the designer region exposes four string properties. Each setter copies the value into a local `rep` and, unless `IsClose` is true, calls `Invoke` with a `MethodInvoker` that writes that text into the matching label. Nothing else reacts to the values. `RowNumber` in particular is just a string: the appendix checker assigns `rowNumber.ToString()` to it on every row, and the window shows that number and nothing more.

That is the gap. A row number without a total tells the user that work is happening, but not whether the sheet is almost done. The information that would fix it is cheap for a caller to get, because a checker that loops over rows usually knows the last row before it starts. So I want to add a way to hand the window the row total for the current sheet and draw a bar that fills as `RowNumber` advances.

There is free room on the form for this. The last label ends at 54 + 15 = 69 and the button starts at 108, which leaves 39 pixels. A standard 23-pixel `ProgressBar` at (12, 75) ends at 98, ten pixels above the button. It keeps the 268-pixel width every other control uses, so nothing else has to move and `ClientSize` stays 292 by 143. I anchor it Top, Left and Right the way `_Book` is anchored. The window uses `FixedToolWindow`, so the anchor hardly matters, but it matches the top row. In the designer code this means one more constructor line next to the labels, a property block after `_Row`, a `Controls.Add` call (put before `_Row`, because the designer lists controls in reverse), and a field next to the others.

The new input is an integer property, `RowCount`. I keep `RowNumber` a string rather than adding an integer twin. Every caller already assigns a string to it, and its getter returns `_Row.Text`, so changing its type would break existing callers. Instead, inside the UI update, the setter tries `int.TryParse` on the text. If it parses and a total is set, it also moves the bar. The label is still written with exactly `rep`, so the visible text and the getter do not change.

Compatibility hinges on the bar's initial state. In the designer I set `Maximum` to 0 and `Visible` to false. A caller that never sets `RowCount`, which covers every caller today, gets a hidden bar. The `RowNumber` parse path is guarded by `_Progress.Maximum > 0`, so it never touches the bar. The window then looks and behaves as it does now. I test `Maximum` rather than `_Progress.Visible` on purpose. A child control reports `Visible` as false while its parent form is hidden, so checking `Visible` would wrongly skip updates made before the window is shown.

Sheet changes need handling, because a total belongs to one sheet. The callers set `PageName` whenever they move to another worksheet. So the `PageName` setter also clears the stored total and, in the same UI update, resets the bar to zero and hides it. This stops a bar from the previous sheet lingering at 100% while the next one starts. The order a caller should use follows from this: set `PageName`, then `RowCount`, then feed `RowNumber`.

Setting `RowCount` clamps negative values to 0, stores the value for the getter, and on the UI thread resets `Value` to 0, sets `Maximum`, and shows the bar only when the count is positive. Resetting `Value` before lowering `Maximum` keeps the control's own bounds consistent. `Minimum` stays at the default 0, so a `Maximum` of 0 is still legal. Setting the `Maximum` of a `ProgressBar` below `Minimum` would otherwise shift the minimum, and negative input to `Value` would throw, which is why the clamp sits on our side.

`RowNumber` values need the same care. The number the checkers pass may well be the sheet's own row index, which probably does not start at zero and may run past a total that a caller computed slightly differently. Assigning an out-of-range `Value` to a `ProgressBar` throws `ArgumentOutOfRangeException`, and that would surface inside `Invoke` on the worker's side and abort the check over a cosmetic detail. So the parsed row is clamped into 0..`Maximum` before it is assigned. Text that does not parse, such as an empty string, leaves the bar where it is and still updates the label.

With four setters already repeating the `if (!IsClose) Invoke(new MethodInvoker(...))` pattern, and two new places (`RowCount` and the page reset) needing the same marshalling, I fold the pattern into one private `RunOnUi(MethodInvoker action)`. It does exactly what each setter did before: it checks `IsClose` and calls `Invoke`. I also rewrite the existing four setters through it, so all UI updates follow one path and a later change to the dispatch happens in one place. I deliberately keep the behaviour identical: same check, same synchronous `Invoke`. The worker still waits for each label update to run before it continues, as it does now. A lambda converts to `MethodInvoker` implicitly, so the call sites only lose the explicit `new MethodInvoker(...)`.

One alternative is to drive the bar from `PerformStep` on every `RowNumber` assignment and ignore the number itself. That would make progress depend on callers setting the row exactly once per row, and a skipped or repeated row would drift the bar. Parsing the number the caller already supplies ties the bar to the real position. Another option is a marquee bar whenever no total is known. That would change the look of the window for every current caller, which I want to avoid, so unknown totals keep the bar hidden.

`_rowCount` is written from the worker thread and read only through the `RowCount` getter. The UI side decides everything from the control's own `Maximum`, so the two never have to agree across threads. The value captured for the lambda is a local `count`, the same way the other setters capture `rep`.

Two examples show the difference. Today, with the page set to some sheet and `RowNumber = "50"`, the window shows "50" in the row label and nothing else. After the change, if the caller first sets `RowCount = 200`, the same assignment shows "50" in the label and a bar at Value 50 of Maximum 200, a quarter full. `RowNumber = "250"` shows "250" as text and a full bar (clamped to 200) instead of throwing. Setting `PageName` to the next sheet hides the bar and zeroes it until a new total arrives.

Tests should fix these points. Without a `RowCount`, the bar stays hidden and the label texts match the old behaviour. With a total, a numeric `RowNumber` sets `Value` to that number. Values above the total or below zero are clamped. Non-numeric text changes only the label. A negative `RowCount` behaves like 0. A `PageName` change resets both the stored total and the bar. The `RowCount` getter returns the clamped value. Callers remain source-compatible, because every property they use keeps its type and name.

@@ -38,6 +38,7 @@
 			this._Step = new System.Windows.Forms.Label();
 			this._Page = new System.Windows.Forms.Label();
 			this._Row = new System.Windows.Forms.Label();
+			this._Progress = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// _Stop
@@ -90,12 +91,25 @@
 			this._Row.Text = "row";
 			this._Row.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// _Progress
+			// 
+			this._Progress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			            | System.Windows.Forms.AnchorStyles.Right)));
+			this._Progress.Location = new System.Drawing.Point(12, 75);
+			this._Progress.Maximum = 0;
+			this._Progress.Name = "_Progress";
+			this._Progress.Size = new System.Drawing.Size(268, 23);
+			this._Progress.Step = 1;
+			this._Progress.TabIndex = 5;
+			this._Progress.Visible = false;
+			// 
 			// ProgressView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 143);
 			this.ControlBox = false;
+			this.Controls.Add(this._Progress);
 			this.Controls.Add(this._Row);
 			this.Controls.Add(this._Page);
 			this.Controls.Add(this._Step);
@@ -115,6 +129,7 @@
 		private Label _Step;
 		private Label _Page;
 		private Label _Row;
+		private ProgressBar _Progress;
 
 		public string BookName
 		{
@@ -122,7 +137,7 @@
 			set
 			{
 				string rep = value;
-				if(!IsClose) Invoke(new MethodInvoker(() => {_Book.Text = rep; }));
+				RunOnUi(() => { _Book.Text = rep; });
 			}
 		}
 
@@ -131,10 +146,10 @@
 			get { return _Step.Text; }
 			set { 
 				string rep = value;
-				if (!IsClose) Invoke(new MethodInvoker(() =>
+				RunOnUi(() =>
 				{
 					_Step.Text = rep;
-				}));
+				});
 			}
 		}
 
@@ -144,10 +159,12 @@
 			set
 			{
 				string rep = value;
-				if (!IsClose) Invoke(new MethodInvoker(() =>
+				_rowCount = 0;
+				RunOnUi(() =>
 				{
 					_Page.Text = rep;
-				}));
+					ApplyRowCount(0);
+				});
 			}
 		}
 
@@ -157,13 +174,45 @@
 			set
 			{
 				string rep = value;
-				if (!IsClose) Invoke(new MethodInvoker(() =>
+				RunOnUi(() =>
 				{
 					_Row.Text = rep;
-				}));
-			}
-
-		}
+					int row;
+					if (_Progress.Maximum > 0 && int.TryParse(rep, out row))
+					{
+						if (row < 0) row = 0;
+						if (row > _Progress.Maximum) row = _Progress.Maximum;
+						_Progress.Value = row;
+					}
+				});
+			}
+
+		}
+
+		private int _rowCount;
+		public int RowCount
+		{
+			get { return _rowCount; }
+			set
+			{
+				int count = value < 0 ? 0 : value;
+				_rowCount = count;
+				RunOnUi(() => ApplyRowCount(count));
+			}
+		}
+
+		private void ApplyRowCount(int count)
+		{
+			_Progress.Value = 0;
+			_Progress.Maximum = count;
+			_Progress.Visible = count > 0;
+		}
+
+		private void RunOnUi(MethodInvoker action)
+		{
+			if (!IsClose) Invoke(action);
+		}
+
 		private bool br;
 		public bool IsClose
 		{
